The contribution reference number migration states the same facts several times over, and not always the same way. The forward direction names the new column and its two tables with literal strings, while the rollback takes those names from SchemaNames, so a rollback only works while the two happen to agree. The three links to Contribution also repeat the same target and delete rule in full. Please have each of these facts stated once, so that rolling back always removes exactly the columns that were added. The forward migration must queue the same operations in the same order as today.

The weak point is the pair of column operations. Going up, the migration adds a nullable Guid column called "ContributionReferenceNo" to "Contribution" and to "ContributionJournal", all written as literals. Going down, it drops SchemaNames.ContribRefNo from SchemaNames.Contribution and SchemaNames.ContributionJournal. Those are two independent spellings of one fact, and the comment above the drops admits it: the drop matches only if the constant holds the same name. Nothing in the code enforces that, and a mismatch stays silent until somebody actually rolls back.

An example shows the cost. Suppose SchemaNames.ContribRefNo held "ContribRefNo". Up would still create "ContributionReferenceNo" on both tables, and Down would ask the database to drop "ContribRefNo" from the contribution table. That column does not exist, so the rollback would fail. With one shared name, Down asks for "ContributionReferenceNo" on "Contribution" and then on "ContributionJournal", which is exactly what Up created. If the constants already hold the literal values, as they probably do, Down queues the same two drops it queues now.

The obvious alternative is to point Up at SchemaNames as well. I prefer the opposite direction. Up's literals are what determine the columns in any database that has already run this migration, so they are the values I can rely on. Moving Up to the constants would change what a fresh database gets if any of them differed, and it would leave the columns of a migration that may already be applied open to a later rename of a shared constant. Keeping the literals and letting Down follow them leaves the forward result alone and repairs only the side that can drift.

I therefore want the column name as a private constant in the class and the two table names in a private static array beside it. Both directions then loop over the same array with the same column name. The array, rather than two more constants, also covers which tables are involved: a table entered there is handled on the way up and on the way down, so one direction cannot gain a table that the other forgets. The order is fixed by the array, with Contribution first and ContributionJournal second, which matches the present order in both methods.

The foreign keys have a milder form of the same problem. Up spells out three AddForeignKey calls that differ only in the key name and the dependent table. The column, the principal table, the principal column and the Restrict rule are identical in all three. The existing comment has to explain that the two keys below work the same way, which is a sign that the shared rule belongs in one place. If one of the three were later given a different delete behaviour by accident, it would be easy to miss among so many matching lines.

A small private static helper that takes the builder, the key name and the table fits this well. It holds the shared target and the Restrict rule, and Up calls it three times, for history, training fund and transfer. For the history key, the present call queues a foreign key named SchemaNames.ContHistoryEmpContId on SchemaNames.EmployeeContributionHistory, from EmpContId to EmpContId on the contribution table, with Restrict. The helper receives those same two names and queues an operation with the same values. The comment about Restrict moves along with the rule and speaks of any dependent table instead of history rows only.

I considered putting the keys in an array of name and table pairs too, so that Down could loop over them. I don't think that earns its place. The key names come from SchemaNames, and the problem I am solving there is the repeated rule, not a mix of literals and constants. A drop needs only a name and a table, so it has no shared rule to extract. Three short helper calls also remain easy to read next to the individual drops.

One mixture remains on purpose. The links still refer to their principal table through SchemaNames.Contribution, while the column is added to the literal "Contribution". Up already works that way, and replacing the constant with a literal would mean asserting a value I would first have to check. It has no effect on whether the column rollback matches.

Compatibility is simple. Up and Down keep their signatures, and the new members are private. The program has other migrations called ContributionReferenceNo that override the same two methods, and they do not need to change. Because the class is partial, I should still check that no other part of it already declares a member with one of the new names.

A test should build the operations for both directions and compare them. The table and name of every column drop in Down should equal those of a column add in Up, with two on each side and the order kept. It should also pin that the added columns are nullable, and that Up queues three foreign keys, in the order history, training fund, transfer, each targeting EmpContId on the contribution table with Restrict. The comparison between the directions matters most, because it is the property that the present code leaves to chance.

@@ -14,6 +14,12 @@
 {
     public partial class ContributionReferenceNo : Migration
     {
+        // Both directions read these names, so Down drops exactly the columns that Up adds. They
+        // are literals so that renaming a shared constant cannot alter the columns handled here.
+        private const string ReferenceNoColumn = "ContributionReferenceNo";
+
+        private static readonly string[] ReferenceNoTables = { "Contribution", "ContributionJournal" };
+
         /// <summary>
         /// The migrations runner calls this when moving forward, and each builder call queues one
         /// schema operation, run in the order written.
@@ -25,37 +31,29 @@
 
             // The column is nullable, so rows that already exist get NULL and need no default
             // value.
-            migrationBuilder.AddColumn<Guid>(
-                name: "ContributionReferenceNo",
-                table: "Contribution",
-                nullable: true);
+            foreach (var table in ReferenceNoTables)
+            {
+                migrationBuilder.AddColumn<Guid>(
+                    name: ReferenceNoColumn,
+                    table: table,
+                    nullable: true);
+            }
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "ContributionReferenceNo",
-                table: "ContributionJournal",
-                nullable: true);
+            AddContributionKey(migrationBuilder,
+                SchemaNames.ContHistoryEmpContId, SchemaNames.EmployeeContributionHistory);
+            AddContributionKey(migrationBuilder,
+                SchemaNames.ContTrainingFundEmpContId, SchemaNames.EmployeeContributionTrainingFund);
+            AddContributionKey(migrationBuilder,
+                SchemaNames.ContTransferEmpContId, SchemaNames.ContributionTransfer);
+        }
 
-            // Restrict makes the database refuse to delete a Contribution row while any history
-            // row still points at its EmpContId, and the two keys below work the same way.
+        private static void AddContributionKey(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            // Restrict makes the database refuse to delete a Contribution row while any row of the
+            // dependent table still points at its EmpContId.
             migrationBuilder.AddForeignKey(
-                name: SchemaNames.ContHistoryEmpContId,
-                table: SchemaNames.EmployeeContributionHistory,
-                column: SchemaNames.EmpContId,
-                principalTable: SchemaNames.Contribution,
-                principalColumn: SchemaNames.EmpContId,
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: SchemaNames.ContTrainingFundEmpContId,
-                table: SchemaNames.EmployeeContributionTrainingFund,
-                column: SchemaNames.EmpContId,
-                principalTable: SchemaNames.Contribution,
-                principalColumn: SchemaNames.EmpContId,
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: SchemaNames.ContTransferEmpContId,
-                table: SchemaNames.ContributionTransfer,
+                name: name,
+                table: table,
                 column: SchemaNames.EmpContId,
                 principalTable: SchemaNames.Contribution,
                 principalColumn: SchemaNames.EmpContId,
@@ -81,15 +79,12 @@
                 name: SchemaNames.ContTransferEmpContId,
                 table: SchemaNames.ContributionTransfer);
 
-            // Up names this column with a literal string, so this drop matches only if
-            // SchemaNames.ContribRefNo holds that same name.
-            migrationBuilder.DropColumn(
-                name: SchemaNames.ContribRefNo,
-                table: SchemaNames.Contribution);
-
-            migrationBuilder.DropColumn(
-                name: SchemaNames.ContribRefNo,
-                table: SchemaNames.ContributionJournal);
+            foreach (var table in ReferenceNoTables)
+            {
+                migrationBuilder.DropColumn(
+                    name: ReferenceNoColumn,
+                    table: table);
+            }
         }
     }
 }
